A function call in a line is located wrongly when its name also occurs earlier inside another word, followed by an unrelated bracket, as in TABS=(A+B)*ABS(C). The call's arguments should always come from its own brackets, or the generated instructions are wrong.

At this point the scan already knows where the call is. Ret_str1 is cut from Lint starting at r with length Inizio_funz - r - 1, so the name ends directly before the bracket that Inizio_funz points just past. The present code then discards that position: it searches for the name again from Prec, takes the first "(" after that hit, and stores the result back in Inizio_funz and Prec. The search is a plain substring search, so it can hit part of a longer word, and the bracket after that word may belong to something else.

In TABS=(A+B)*ABS(C), the bracket of the call is at index 14, so Inizio_funz is 15 when the name ABS is cut out. With Prec still 0, the search finds ABS inside TABS and returns 2. The next "(" after that is at index 5, so Inizio_funz becomes 6. The call text would then start at (A+B), and since the scan moves backwards, the real call is probably met a second time and collected twice. With the new lines Inizio_funz stays at 15 and the argument is C. For X=ABS(C) both versions give 6, because the first hit is the call itself.

I could make the search respect word boundaries, but it would still be recovering a position that is already at hand, and an array and a function sharing a name prefix would need more rules. Dropping the search is simpler and cannot land on the wrong bracket. The two fallback branches go with it: the name is a slice of Lint itself, so there is no failed lookup to recover from. Prec then has no purpose, so its declaration and initial value go too. An empty name skips the search today and keeps its position, which stays true.

A test should pin the TABS line to a single ABS call with argument C. It should also cover ABS(A)+ABS(B) and a nested call such as ABS(ABS(A)), where each call must keep its own brackets and the order of collection must stay left to right.

@@ -443,7 +443,6 @@
             int Fine_funz;
             int r, b, t;
             int Npartn;
-            int Prec;
             int j;
             int Tot = 0;
             int[] Ind = new int[10];
@@ -455,7 +454,7 @@
             string VarRitorno = string.Empty;
             string nomevar = string.Empty;
 
-            Prec = Inizio_funz = 0;
+            Inizio_funz = 0;
             PuntFunz = 0;
             if (CrSintax != 0)
             {
@@ -541,27 +540,8 @@
                 } while (r > 0);
 
                 BuilderUtils.strncpy(ref Ret_str1, Lint.Substring(r), Inizio_funz - r - 1);
-                Fine_funz = Inizio_funz;
-
-                // The name is searched for again from Prec, and its "(" is then found, so that
-                // Inizio_funz and Prec point past this call. If either search fails, the previous
-                // position is restored and the scan continues.
-                if (Ret_str1 != "")
-                {
-                    Inizio_funz = BuilderUtils.InStr(Prec, Lint, Ret_str1);
-                    if (Inizio_funz == -1)
-                    {
-                        Inizio_funz = Fine_funz;
-                        continue;
-                    }
-                    Inizio_funz = BuilderUtils.InStr(Inizio_funz, Lint, "(");
-                    if (Inizio_funz == -1)
-                    {
-                        Inizio_funz = Fine_funz;
-                        continue;
-                    }
-                    Prec = Inizio_funz;
-                }
+                // Inizio_funz already points past the "(" of this call. The name must not be
+                // searched for again, because it can also occur inside an earlier, longer word.
                 appo = Ret_str1.ToUpper();
 
                 // Only names found in TabFunc are treated as calls. Anything else, such as an
